When validation fails on a form, the message shown to the user lists the errors alphabetically: message groups by their text, and the fields inside each group by display name. On a longer form that order has nothing to do with the screen, so the user has to jump up and down to find each field. When the view the object was edited on is known, the message should follow the order of the fields on that view. Fields that are not on the view should come last. Without a view, the text must stay exactly as it is today.

The message for the user is built in two passes. The first goes over PropertyValidationErrors, resolves a display name and a message for each property, and collects the names in propertyError, a dictionary from message text to a list of names. The second writes one block per message. Both orderings are plain string sorts: OrderBy(i => i.Key) for the blocks and OrderBy(pn => pn) for the names inside a block. Nothing in either sort knows about the screen.

What makes this worth fixing is that the screen is already at hand. MobileObjectView is a property of the exception, and GetMessage already walks its items to pick up headers. The dialog code assigns that property from the data item's view, and the task code then asks for the message with a host. So the order of the fields passes through this method today, and the loop keeps only tidHeader and drops the rest.

Take a view that shows Title, Amount and Due in that order, with headers that translate to the same words. Title and Amount both fail with the text "Required" and Due fails with "Bad date". Under the present lines the block "Bad date" comes first with Due, then "Required" with Amount and Title. That is close to the reverse of the form: the user starts at the bottom field and ends at the top one.

With the new ordering the positions are 0 for Title, 1 for Amount and 2 for Due. The "Required" group has its first property at 0 and the "Bad date" group at 2, so "Required" is written first, listing Title and then Amount, and "Bad date" follows with Due. The user can read the message and walk down the form once.

I keep the grouping by message text. The alternative is one line per field in strict view order, which would follow the screen perfectly but repeat the same text for every empty required field. Grouping is a deliberate feature of this format and the reason the message stays short. A group therefore stands where its first property stands, and a later member of that group may sit further down the form than the next group's first field. I accept that trade.

Another option is to sort PropertyValidationErrors itself, or to rely on the order in which it is filled. That doesn't hold up: the dictionary is filled by whoever throws, its order is that of the checks and not of the form, and Dictionary promises no enumeration order anyway. The order has to come from the view at the moment the text is built.

Since header and position now come from the same walk, I want them read together. A private GetViewFields returns one ViewField per property name, holding the position and the header id. This replaces the propertyDisplayTid dictionary, and keeping two parallel dictionaries with the same keys would only invite them to drift apart. GetMessage then looks the property up once and uses the result for both the name and the order.

The header filter needs care here. Today an item with an empty header or with "!*" is skipped completely, which is right for the name but would be wrong for the position, because such a field is still on the form. So the new loop skips only items without a PropertyName, registers the position for all others, and applies the header condition just to the assignment of tidHeader. A property whose only item has "!*" ends up with a null header, and string.IsNullOrEmpty(tid) sends it on to the next source of names as before.

A property can occur more than once on a view. For the header, the existing rule is that a later usable item overwrites an earlier one, and I leave that alone, since changing it would change names. For the position the first item counts, because that is where the user meets the field first. Positions are numbered by fields.Count when a property is first seen, so repeated items leave no gaps.

Some failing properties won't be on the view at all, for example a value checked on the object but not offered for editing there. They get NotOnView, which is int.MaxValue, and so land after everything the user can see. Within a mixed group they come after the visible fields; a group made up only of such properties comes after all the other groups. Dropping them would hide a reason why saving fails, so they stay in the message.

Ties are settled by the old sort keys. Two groups can only tie at NotOnView, because each property name has one error and each visible property its own position. There, ThenBy on the message text decides, and inside a group ThenBy on the display name does the same. With no view, GetViewFields returns an empty dictionary, every position is NotOnView, and the string sorts alone determine the order. In the example above, that gives "Bad date" first and then "Required" with Amount before Title, exactly as now.

The string comparisons remain the default ones in both places, so accents and case sort as they do today. The block layout doesn't change either: a blank line between groups, the message on its own line, then one " * name" line per property. MessageGroup collects names with their positions and keeps the smallest position as it goes, so the writing loop only has to ask for the names in order. Both helper types are private, so nothing new is offered to other code.

One assumption remains to be checked: that GetAllViewItems yields the items in the order in which they are displayed. The name suggests a walk through the view's layout, and that is probably so, but if it goes level by level then fields inside nested containers would be numbered too late. The comments at the top, on GetMessage and on MobileObjectView also have to say that the view now determines order, since two of them currently describe the result simply as sorted.

Tests should pin the example above with a view and without one, comparing the whole text in both cases. Beyond that I would want a property with the "!*" header that still takes its place in the order, a property shown twice that keeps its first position but its last usable header, and a failing property missing from the view, once sharing a message with a visible field and once alone in its group. Two off-view groups together would confirm that the message text still decides between them.

@@ -1,8 +1,10 @@
 /*
  * Keeps one error per property name and renders them two ways. ToString and GetDetails give a
  * plain list with untranslated message ids. GetMessage with a host translates each message and
- * property name, groups properties by message and sorts both. Each ValidationError holds either an
- * exception or a message id with arguments, and its own GetMessage chooses between them.
+ * property name and groups properties by message. Groups and properties follow the order of the
+ * fields on MobileObjectView; whatever the view does not decide is sorted alphabetically. Each
+ * ValidationError holds either an exception or a message id with arguments, and its own GetMessage
+ * chooses between them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         public Dictionary<string, ValidationError> PropertyValidationErrors { get; } = new Dictionary<string, ValidationError>();
 
+        /// <summary>
+        /// The view the object was edited on, or null when unknown. GetMessage takes field headers
+        /// and the order of the errors from it.
+        /// </summary>
         public AppStudio.Model.MobileObjectView MobileObjectView { get; set; }
 
         public ValidationException(string objectName)
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// With a host, errors are grouped by message text and each group lists the display names
-        /// of the affected properties, both sorted.
+        /// of the affected properties. Both follow the order of the fields on MobileObjectView;
+        /// properties that are not on the view come last, in alphabetical order.
         /// </summary>
         public string GetMessage(MobileHost mh = null)
         {
@@ -73,19 +80,14 @@
             // that source of display names.
             var mo = mh.Application.GetObject(ObjectName, false);
 
-            var propertyError = new Dictionary<string, List<string>>();
-            var propertyDisplayTid = new Dictionary<string, string>();
-
-            // A later view item for the same property overwrites an earlier one; empty headers and
-            // "!*" are skipped so the property falls through to the next source.
-            if (MobileObjectView != null)
-                foreach (var vi in MobileObjectView.GetAllViewItems().OfType<AppStudio.Model.ViewItemData>())
-                    if ((vi.PropertyName != null) && !string.IsNullOrEmpty(vi.tidHeader) && (vi.tidHeader != "!*"))
-                        propertyDisplayTid[vi.PropertyName] = vi.tidHeader;
+            var messageGroups = new Dictionary<string, MessageGroup>();
+            var viewFields = GetViewFields();
 
             foreach (var e in PropertyValidationErrors)
             {
-                propertyDisplayTid.TryGetValue(e.Key, out var tid);
+                viewFields.TryGetValue(e.Key, out var viewField);
+
+                var tid = viewField?.tidHeader;
 
                 if (string.IsNullOrEmpty(tid))
                 {
@@ -101,32 +103,103 @@
 
                 var errMsg = e.Value.GetMessage(mh);
 
-                // Properties sharing an identical message end up in one list under that message.
-                if (!propertyError.TryGetValue(errMsg, out var propertyList))
-                    propertyError[errMsg] = propertyList = new List<string>();
-
-                propertyList.Add(displayName);
+                // Properties sharing an identical message end up in one group under that message.
+                if (!messageGroups.TryGetValue(errMsg, out var messageGroup))
+                    messageGroups[errMsg] = messageGroup = new MessageGroup(errMsg);
+
+                messageGroup.Add(displayName, viewField?.Position ?? NotOnView);
             }
 
             var allThree = new StringBuilder();
 
             // Groups are separated by a blank line, giving "message, then one ' * name' line per
-            // property" blocks.
-            foreach (var e in propertyError.OrderBy(i => i.Key))
+            // property" blocks. A group stands where its first property stands on the view; the
+            // message text decides between groups that have no property on the view.
+            foreach (var g in messageGroups.Values.OrderBy(i => i.FirstPosition).ThenBy(i => i.Message))
             {
                 if (allThree.Length > 0)
                     allThree.AppendLine();
 
-                var msgKey = e.Key;
-
-                allThree.AppendLine(msgKey);
-
-                foreach (var propertyName in e.Value.OrderBy(pn => pn))
+                allThree.AppendLine(g.Message);
+
+                foreach (var propertyName in g.GetSortedNames())
                     allThree.AppendFormat(" * {0}", propertyName).AppendLine();
             }
 
             // Trim removes the final line break after the last property.
             return allThree.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Position of properties without a view item; sorts after every real position.
+        /// </summary>
+        private const int NotOnView = int.MaxValue;
+
+        /// <summary>
+        /// Reads position and header of every property on MobileObjectView. The result is empty
+        /// when there is no view.
+        /// </summary>
+        private Dictionary<string, ViewField> GetViewFields()
+        {
+            var fields = new Dictionary<string, ViewField>();
+
+            if (MobileObjectView == null)
+                return fields;
+
+            foreach (var vi in MobileObjectView.GetAllViewItems().OfType<AppStudio.Model.ViewItemData>())
+            {
+                if (vi.PropertyName == null)
+                    continue;
+
+                // A property shown more than once keeps the position of its first view item.
+                if (!fields.TryGetValue(vi.PropertyName, out var field))
+                    fields[vi.PropertyName] = field = new ViewField(fields.Count);
+
+                // A later header for the same property overwrites an earlier one; empty headers
+                // and "!*" are skipped so the property falls through to the next source.
+                if (!string.IsNullOrEmpty(vi.tidHeader) && (vi.tidHeader != "!*"))
+                    field.tidHeader = vi.tidHeader;
+            }
+
+            return fields;
+        }
+
+        private class ViewField
+        {
+            public int Position { get; }
+            public string tidHeader { get; set; }
+
+            public ViewField(int position)
+            {
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// The properties that share one message text, by display name and view position.
+        /// </summary>
+        private class MessageGroup
+        {
+            private readonly List<KeyValuePair<string, int>> _properties = new List<KeyValuePair<string, int>>();
+
+            public string Message { get; }
+            public int FirstPosition { get; private set; } = NotOnView;
+
+            public MessageGroup(string message)
+            {
+                Message = message;
+            }
+
+            public void Add(string displayName, int position)
+            {
+                _properties.Add(new KeyValuePair<string, int>(displayName, position));
+                FirstPosition = Math.Min(FirstPosition, position);
+            }
+
+            public IEnumerable<string> GetSortedNames()
+            {
+                return _properties.OrderBy(p => p.Value).ThenBy(p => p.Key).Select(p => p.Key);
+            }
         }
 
         public class ValidationError
